When an image is scaled with its proportions kept, or clipped with a rectangle that reaches past its edge, part of the result is never drawn. What shows there depends on the source pixel format: transparent for some images, black for others, and the caller has no say in it. Let callers of ScaleImage and ClipImage pass a background colour that appears wherever the source leaves the result uncovered or see-through, including when the requested size or rectangle matches the image exactly. Calls that pass no colour must keep returning what they return today.

ScaleImage creates a target bitmap of the requested size and draws the source into a rectangle called rectTo. Nothing paints the target before that, so any pixel outside rectTo keeps the value it has in a freshly allocated bitmap. The comments in the switch say so themselves: the None case leaves everything outside the overlap undrawn, and the Zoom case leaves undrawn bands.

The awkward part is that "undrawn" is not one look. The target takes the source pixel format unless that format is in IndexedPixelFormats, in which case it becomes 32bpp ARGB. A fresh ARGB bitmap is fully transparent, while a fresh 24bpp RGB bitmap is black. So two pictures that look identical, one stored as ARGB and one as 24bpp, come back with transparent bands and black bands respectively, and the caller controls neither.

The example in the Zoom comment makes this concrete. A 400x200 source into 100x100 gives a rectTo of (0, 25, 100, 50), so rows 0 to 24 and 75 to 99 are bands. With a 24bpp source, the pixel at (50, 10) is black today. If the caller passes white, the target is cleared to white before the source is drawn, so that same pixel comes out white, and it does so for an ARGB source too.

ClipImage has the same gap, and its comment admits it: parts of rect outside the source have no source pixels and are left undrawn. Take a 100x100 ARGB image and a rectangle at (-10, -10) sized 120x120. The image lands at (10, 10), and a frame 10 pixels wide surrounds it. The pixel at (5, 5) is transparent today; with white passed in, it is white. Covering only one of the two methods would leave the same question open in the other, so I treat them together.

The clear has to happen before the source is drawn, because clearing afterwards would wipe the picture. Graphics.Clear does exactly what I want here: it sets every pixel of the target and needs no brush. Computing the uncovered bands and filling only those would mean separate geometry for each layout mode, and it would still miss see-through pixels inside the source. Clearing first and letting normal drawing blend on top handles both with one call.

That blending leads to the one case that is easy to overlook. Both methods have a shortcut: when the size equals the source size, or the rectangle is exactly the whole image, they return a clone and draw nothing. If I left the shortcut alone, a 64x64 ARGB icon with transparent corners scaled to 32x32 on white would get white corners, but the same icon asked for at 64x64 would keep transparent ones. A caller resizing a batch of icons would see the background come and go with the size.

So the shortcut has to apply only when no colour is given. With a colour, an exact match goes through the ordinary drawing path: for the 64x64 icon, Zoom gives both ratios as 1 and the whole target is covered, and the corners blend onto white. The price is one redraw, and the result is a new bitmap in the target format instead of a clone. I accept that because only callers who ask for a colour get it.

For the meaning of "no colour" I use Color.Empty. The comparison with Color.Empty is not the same as a test for zero alpha: Color.Transparent is a named colour and compares unequal, so passing it still counts as a real request to clear. I prefer that to guessing from the alpha value, since a caller who names a colour should have it honoured. A partly transparent colour only keeps its alpha where the target format has an alpha channel, which follows from the format and is not something to hide.

As for the shape of the API, I considered adding a trailing optional parameter to each method. That would compile for existing source, but it changes the signature that already built assemblies bind to, and these are public extension methods that other projects probably use. Separate overloads keep the present signatures as they are, and each forwards to the fuller one with Color.Empty. In ScaleImage the colour goes right after the size and is required, so a call with only a size, or with a size and an ImageLayout, still resolves to the present method without ambiguity.

With Color.Empty forwarded, both conditions reduce to what they are now: the shortcut test gains a term that is always true, and the clear is skipped. A null image still returns null, because calling an extension method on null is allowed and the fuller overload keeps the check. The default layout and interpolation mode are repeated on the new ScaleImage overload so that callers who only want a colour need not spell them out.

One visual detail deserves a remark. High quality bicubic interpolation probably samples slightly beyond the source edge, so the outermost picture pixels may pick up a trace of whatever lies beneath. Today that is transparency or black; with a colour it is the chosen background, which is the better neighbour for a letterboxed picture. I leave the interpolation settings alone, because changing them would alter results for everyone. The comments on the None and Zoom cases, and the one in ClipImage, need new wording, since "undrawn" is only half true once a colour can be given.

A test should pin the band pixel at (50, 10) for the 400x200 example as white for both a 24bpp and an ARGB source, and the frame pixel at (5, 5) for the oversized clip. It should check that a transparent pixel becomes the background colour when the size or rectangle matches exactly. It should also check that calls without a colour still return transparent bands for an ARGB source and preserve transparent pixels on an exact match. Sampling well inside the bands, away from the picture edge, keeps interpolation out of the assertions.

@@ -194,15 +194,36 @@
         public static Image ScaleImage(this Image image, Size size, ImageLayout sizeMode = ImageLayout.Zoom,
             InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic)
         {
+            // Color.Empty tells the main overload to leave the uncovered area undrawn.
+            return image.ScaleImage(size, Color.Empty, sizeMode, interpolationMode);
+        }
+
+
+        /// <summary>
+        /// 缩放图片，并以背景色填充原图未覆盖的区域
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="size">目标矩形大小</param>
+        /// <param name="backColor">背景颜色，如果为<see cref="Color.Empty"/>，则不填充</param>
+        /// <param name="sizeMode">尺寸模式，如果为<see cref="ImageLayout.Zoom"/>，则原顺序缩放；如果为<see cref="ImageLayout.Stretch"/>则拉伸</param>
+        /// <param name="interpolationMode">缩放模式</param>
+        /// <returns>新的图像</returns>
+        /// <remarks>原图中的透明像素同样会显示背景颜色</remarks>
+        public static Image ScaleImage(this Image image, Size size, Color backColor,
+            ImageLayout sizeMode = ImageLayout.Zoom,
+            InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic)
+        {
             if (image == null)
             {
                 return null;
             }
 
-            // An equal target size returns a clone, so the caller always receives an image it owns
-            // and can dispose separately from the input.
+            // Without a background colour, an equal target size returns a clone, so the caller
+            // always receives an image it owns and can dispose separately from the input. With a
+            // background colour the image is redrawn, because its transparent pixels have to show
+            // that colour at every size.
             var size0 = image.Size;
-            if (size == size0)
+            if (size == size0 && backColor == Color.Empty)
             {
                 return image.Clone() as Image;
             }
@@ -211,7 +232,8 @@
             switch (sizeMode)
             {
                 // Copies the top-left overlap of source and target unscaled. Any part of the
-                // target outside that overlap is not drawn.
+                // target outside that overlap shows backColor, or stays undrawn when backColor is
+                // Color.Empty.
                 case ImageLayout.None:
                     rectFrom = new RectangleF(0, 0, Math.Min(size0.Width, size.Width), Math.Min(size0.Height, size.Height));
                     rectTo = new RectangleF(0, 0, Math.Min(size0.Width, size.Width), Math.Min(size0.Height, size.Height));
@@ -237,7 +259,8 @@
                 // Fits the source inside the target with the smaller of the two scale factors and
                 // centres it on the other axis. Example: 400x200 into 100x100 gives ratioX 0.25
                 // and ratioY 0.5. ratioX wins, so rectTo is (0, 25, 100, 50), leaving 25-pixel
-                // undrawn bands above and below.
+                // bands above and below. They show backColor, or stay undrawn when backColor is
+                // Color.Empty.
                 case ImageLayout.Zoom:
                     rectFrom = new Rectangle(Point.Empty, size0);
                     var ratioX = (float)size.Width / size0.Width;
@@ -257,6 +280,12 @@
                 IndexedPixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
             using (var g = Graphics.FromImage(img))
             {
+                if (backColor != Color.Empty)
+                {
+                    // Cleared before the source is drawn, so the colour remains wherever the source
+                    // does not reach and shows through its transparent pixels.
+                    g.Clear(backColor);
+                }
                 g.InterpolationMode = interpolationMode;
                 g.PixelOffsetMode = PixelOffsetMode.Half;
                 // Half pixel offset together with the chosen interpolation mode controls how edge
@@ -275,14 +304,30 @@
         /// <returns>新的图像</returns>
         public static Image ClipImage(this Image image, Rectangle rect)
         {
+            // Color.Empty tells the main overload to leave the uncovered area undrawn.
+            return image.ClipImage(rect, Color.Empty);
+        }
+
+
+        /// <summary>
+        /// 剪裁图片，并以背景色填充超出原图的区域
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="rect">目标矩形区域</param>
+        /// <param name="backColor">背景颜色，如果为<see cref="Color.Empty"/>，则不填充</param>
+        /// <returns>新的图像</returns>
+        /// <remarks>原图中的透明像素同样会显示背景颜色</remarks>
+        public static Image ClipImage(this Image image, Rectangle rect, Color backColor)
+        {
             if (image == null)
             {
                 return null;
             }
 
-            // A rectangle at the origin covering the whole image returns a clone instead of
-            // redrawing it.
-            if (rect.Location.IsEmpty && rect.Size == image.Size)
+            // Without a background colour, a rectangle at the origin covering the whole image
+            // returns a clone instead of redrawing it. With one, the image is redrawn so that its
+            // transparent pixels show that colour.
+            if (rect.Location.IsEmpty && rect.Size == image.Size && backColor == Color.Empty)
             {
                 return image.Clone() as Image;
             }
@@ -292,8 +337,12 @@
             using (var g = Graphics.FromImage(img))
             {
                 g.PixelOffsetMode = PixelOffsetMode.Half;
-                // Parts of rect that lie outside the source image have no source pixels and are
-                // left undrawn in the result.
+                if (backColor != Color.Empty)
+                {
+                    g.Clear(backColor);
+                }
+                // Parts of rect that lie outside the source image have no source pixels. They keep
+                // the background colour set above, or are left undrawn when there is none.
                 g.DrawImage(image, new Rectangle(Point.Empty, img.Size), rect, GraphicsUnit.Pixel);
             }
             return img;
